Assigning a whole new value to one of the two-, three- or four-component uniform setters changes what its X, Y, Z and W properties return, but listeners are never told that those components changed. An editor bound to a single component therefore keeps showing the old number until that component is set directly. Replacing the whole value should announce every component the setter exposes, as well as the value itself. Which inputs are accepted, how they are converted and what is sent to the shader must stay as they are.

The vector uniform setters offer two ways to change the same numbers. A caller can replace everything through ValueObject, or touch one component through X, Y and so on. Both routes write to the same backing field v, so whatever one route changes is immediately readable through the other. The change notices do not follow that symmetry, and this is the defect I want to fix.

The component route is thorough. In the two-component setter, setting X stores into v[0] and then calls NotifyPropertyChanged for "ValueObject" and for "X". The four-component setter does the same for its own components, and the comment in the three-component one promises notices for both ValueObject and the axis. Someone watching the whole value learns about a component edit, and so does someone watching that component.

The whole-value route is not. Each of the three ValueObject setters copies what it recognises into v and finishes with base.ValueObject = v, and nothing after that names a component. The base setter probably raises the "ValueObject" notice. It is very unlikely to raise "X" or "Y", because those properties are declared as plain virtual members on the individual setters, not as overrides, so the base type has no reason to know they exist.

Take a two-component setter holding 0 and 0, with a text field bound to X. Assigning new double[] { 3, 4 } goes through the double[] branch, which puts 3 in v[0] and 4 in v[1]. Reading X now gives 3, but no "X" notice is raised, so the field goes on showing 0. With the new lines the same assignment stores the same 3 and 4, passes v to the base setter, and then raises "X" and "Y". The field rereads the property and shows 3.

The stale display does more than look wrong. If a user edits Y in such a panel, the Y notice refreshes only Y and the whole value, so the panel can show an old X beside a new Y while the shader receives the real pair. Somebody tuning a uniform by hand would be working from numbers that are not in use.

I put the calls in each ValueObject setter, right after the base assignment. Raising them from the base class would mean teaching it about components that scalar and matrix setters do not have. Routing the assignment through the X and Y setters would be worse: each one raises "ValueObject" itself, so one assignment would produce several whole-value notices, with listeners looking at half-updated vectors in between. Writing all components first and announcing afterwards avoids that.

The order is deliberate. The component setters announce "ValueObject" before the component, and calling the base setter first keeps the same sequence, assuming the base raises its notice there. More importantly, v is complete before any notice goes out, so a handler that reads Y while responding to "X" gets the new Y.

I considered raising a component notice only when its number actually differs, and decided against it. The array-backed setters return v itself from the getter, so a caller can fetch the array, change an entry in place and assign the same array back. By the time the setter runs, the old number is gone and a comparison would report no change. The component setters already notify without comparing, so unconditional notices also match the existing behaviour.

The consequence is that an ignored input still produces notices. Assigning a float[] of length 3 to the four-component setter fails the k.Length >= 4 test, so v keeps its numbers, and today the base setter is still called. Under the new lines that call remains and "X", "Y", "Z" and "W" follow it. A listener rereads four unchanged numbers, which is harmless, and it fits the present rule that the base setter is reached in every case.

The two- and four-component setters have their whole ValueObject body on a single long line. Adding more calls to the end of it would make an already hard line worse, so I lay both out in the block form the three-component setter uses. The branches stay in the same order with the same tests: CVector2, CVector, float[] and double[] for two components, and CVector4, float[] and double[] for four. The length limits and the conversions do not move.

Construction needs a thought. The constructors hand their value to the base constructor, which probably assigns ValueObject, so the new notices may fire before anyone can subscribe. I expect NotifyPropertyChanged to cope with having no subscribers, since that is the usual shape of such a method and the base setter probably calls it at the same moment, but it is worth confirming. The factory code that creates these setters from a name and a value needs no change.

A subscriber does see more traffic: two, three or four extra notices per whole assignment. A handler that reacts to "X" by assigning ValueObject again would now loop, though a handler doing that for "ValueObject" would probably loop already. A normal binding only reads the property when it hears the notice, so I accept this as the purpose of the change.

Some comments have to keep up. The note inside the three-component setter says only that the base setter is reached in every case, so it should also say that the components are announced. The summaries on the other two describe accepted inputs and gain a sentence about the notices, and the overview at the top of the source, which describes the path from setter to shader, gets the same point.

A test should subscribe to the change event after construction, assign a whole value and collect the property names. For the two-component setter given { 3, 4 } it should find "X" and "Y", with both properties already returning 3 and 4 when the first of them arrives. The three-component case should add "Z" and the four-component case "W". I would also pin the short-array case, where the numbers stay put, and the case where the setter's own array is changed in place and assigned back, because that one would break if somebody later added a comparison.

@@ -4,7 +4,8 @@
  * that interpolate a property on an owner object. Texture3D packs volume data into an RGBA byte
  * array with four bytes per voxel and raises NeedUpdate so the base Texture can upload it later.
  * Each UniformSetter normalizes what its ValueObject setter receives, stores it, passes it on to
- * the base setter, and Apply sends it to a ShaderProgram by Name. A TransitionVariable is ticked
+ * the base setter, and Apply sends it to a ShaderProgram by Name. Setters with components also
+ * raise a change notice for each component after that. A TransitionVariable is ticked
  * with the current time: it advances its TransitionAnimation, computes an interpolated value,
  * writes it to the owner's property through reflection, and notifies the owner if it is a
  * TransitionListener.
@@ -260,7 +261,7 @@
             set
             {
                 // Arrays shorter than 3 and unrecognized types leave v as it was; the base setter
-                // is reached in every case.
+                // is reached in every case, and so are the notices for the components.
                 if (value is CVector)
                     v = (CVector)value;
                 else if (value is float[])
@@ -276,6 +277,11 @@
                         v.Set(k[0], k[1], k[2]);
                 }
                 base.ValueObject = v;
+                // X, Y and Z read from v, so replacing the whole value changes them too. They are
+                // announced without comparing, as v may have been edited in place beforehand.
+                NotifyPropertyChanged("X");
+                NotifyPropertyChanged("Y");
+                NotifyPropertyChanged("Z");
             }
         }
         /// <summary>
@@ -293,9 +299,49 @@
         public UniformSetterFloat2(string _name, object _value) : base(_name, _value) { }
         /// <summary>
         /// Takes x and y from a CVector2 or a CVector, dropping z, or from the first two entries of
-        /// a float or double array. Shorter arrays are ignored.
-        /// </summary>
-        public override object ValueObject { get { return v; } set { if (value is CVector2) { CVector2 k = (CVector2)value; v[0] = k.x; v[1] = k.y; } else if (value is CVector) { CVector k = (CVector)value; v[0] = k.x; v[1] = k.y; } else if (value is float[]) { float[] k = (float[])value; if (k.Length >= 2) { v[0] = k[0]; v[1] = k[1]; } } else if (value is double[]) { double[] k = (double[])value; if (k.Length >= 2) { v[0] = k[0]; v[1] = k[1]; } } base.ValueObject = v; } }
+        /// a float or double array. Shorter arrays are ignored. Every assignment raises change
+        /// notices for X and Y once both are stored.
+        /// </summary>
+        public override object ValueObject
+        {
+            get { return v; }
+            set
+            {
+                if (value is CVector2)
+                {
+                    CVector2 k = (CVector2)value;
+                    v[0] = k.x;
+                    v[1] = k.y;
+                }
+                else if (value is CVector)
+                {
+                    CVector k = (CVector)value;
+                    v[0] = k.x;
+                    v[1] = k.y;
+                }
+                else if (value is float[])
+                {
+                    float[] k = (float[])value;
+                    if (k.Length >= 2)
+                    {
+                        v[0] = k[0];
+                        v[1] = k[1];
+                    }
+                }
+                else if (value is double[])
+                {
+                    double[] k = (double[])value;
+                    if (k.Length >= 2)
+                    {
+                        v[0] = k[0];
+                        v[1] = k[1];
+                    }
+                }
+                base.ValueObject = v;
+                NotifyPropertyChanged("X");
+                NotifyPropertyChanged("Y");
+            }
+        }
         public virtual double X { get { return v[0]; } set { v[0] = value; NotifyPropertyChanged("ValueObject"); NotifyPropertyChanged("X"); } }
         public virtual double Y { get { return v[1]; } set { v[1] = value; NotifyPropertyChanged("ValueObject"); NotifyPropertyChanged("Y"); } }
         /// <summary>
@@ -309,9 +355,51 @@
         public UniformSetterFloat4(string _name, object _value) : base(_name, _value) { }
         /// <summary>
         /// Accepts a CVector4 or an array of at least four numbers. Anything else leaves the
-        /// components unchanged.
-        /// </summary>
-        public override object ValueObject { get { return v; } set { if (value is CVector4) { CVector4 k = (CVector4)value; v[0] = k.x; v[1] = k.y; v[2] = k.z; v[3] = k.w; } else if (value is float[]) { float[] k = (float[])value; if (k.Length >= 4) { v[0] = k[0]; v[1] = k[1]; v[2] = k[2]; v[3] = k[3]; } } else if (value is double[]) { double[] k = (double[])value; if (k.Length >= 4) { v[0] = k[0]; v[1] = k[1]; v[2] = k[2]; v[3] = k[3]; } } base.ValueObject = v; } }
+        /// components unchanged. Every assignment raises change notices for X, Y, Z and W once all
+        /// four are stored.
+        /// </summary>
+        public override object ValueObject
+        {
+            get { return v; }
+            set
+            {
+                if (value is CVector4)
+                {
+                    CVector4 k = (CVector4)value;
+                    v[0] = k.x;
+                    v[1] = k.y;
+                    v[2] = k.z;
+                    v[3] = k.w;
+                }
+                else if (value is float[])
+                {
+                    float[] k = (float[])value;
+                    if (k.Length >= 4)
+                    {
+                        v[0] = k[0];
+                        v[1] = k[1];
+                        v[2] = k[2];
+                        v[3] = k[3];
+                    }
+                }
+                else if (value is double[])
+                {
+                    double[] k = (double[])value;
+                    if (k.Length >= 4)
+                    {
+                        v[0] = k[0];
+                        v[1] = k[1];
+                        v[2] = k[2];
+                        v[3] = k[3];
+                    }
+                }
+                base.ValueObject = v;
+                NotifyPropertyChanged("X");
+                NotifyPropertyChanged("Y");
+                NotifyPropertyChanged("Z");
+                NotifyPropertyChanged("W");
+            }
+        }
         public virtual double X { get { return v[0]; } set { v[0] = value; NotifyPropertyChanged("ValueObject"); NotifyPropertyChanged("X"); } }
         public virtual double Y { get { return v[1]; } set { v[1] = value; NotifyPropertyChanged("ValueObject"); NotifyPropertyChanged("Y"); } }
         public virtual double Z { get { return v[2]; } set { v[2] = value; NotifyPropertyChanged("ValueObject"); NotifyPropertyChanged("Z"); } }
